When a header row selects by customer, the despatch can cover several sales orders, but the DespatchReceiptNumber written back to the row only ever belongs to the last order in the selection. The other numbers are lost, and if nothing was despatched for that last order the field is blank or may hold an older despatch.

The field should carry the numbers of all orders that had a quantity to despatch, in selection order, separated by commas, with repeats listed once. Orders with nothing to despatch should contribute nothing, leaving the field empty if there are none. One despatched order should still give its plain number.

The header row is the only place where a run reports which despatch document it produced, through the DespatchReceiptNumber field. CreateEntry selects outstanding lines either by order number or by customer, and the second kind of selection can naturally span several orders. The write-back does not take that into account: it makes one lookup with one order key and stores one number.

The cause is in the locking loop. It walks every populated line, assigns the line's SOPOrderReturnDbKey to sopOrderReturnId and uses it for the lock key. That is correct for locking, since each pass uses the value straight away. The same variable is then read again after the post, by which time it simply holds the key of whichever line came last. Nothing about being last makes that order the right one to report on.

Take a customer header whose lines have the order keys 10, 10 and 12, all with a quantity. Under the present lines sopOrderReturnId finishes as "12", so GetDespatchNumber is asked about 12 only. If order 10 produced document D0001 and order 12 produced D0002, the header receives "D0002" and D0001 appears nowhere on the row. With the new lines the collected keys are "10" and "12", both are looked up, and the header receives "D0001,D0002".

The second case is worse, because the result can mislead as well as be incomplete. Suppose the same customer header ends up with a quantity on an order 10 line and zero on the order 12 line. The present lookup still goes to 12. If the current user has never despatched that order, the field becomes an empty string although a despatch was made. If the same user despatched part of it earlier, the query matches that older receipt and its number is presented as the outcome of this row. The new lines ask only about 10 and store "D0001".

So two things have to change together: which orders are considered, and how many numbers are returned. Looping over every order in the selection would fix the first example but not the second, because it would still query orders that had nothing to despatch. The quantity on the line is the best evidence available at that point, so I collect the distinct order keys of lines whose Quantity is not zero.

The timing matters. I read the quantities immediately before receiptReturn.Post(), after any detail rows have been applied. Reading them in the locking loop would be too early, because a detail row can still alter them. Reading them after the post would rely on the Sage object keeping its quantities once posted, which I have no reason to assume. Just before the post, the lines hold exactly what is about to be sent.

I compare with "not equal to zero" and not "greater than zero". Nothing here tells me that a quantity can never be negative for some document type, and a negative quantity would still be a movement worth reporting. Zero is the one value the importer itself uses to mean that a line takes no part, as the loop that sets item.Quantity to 0 shows.

For the collection I use a List<string> with a Contains check. A set would express uniqueness more directly, but I want the numbers to come out in the order in which the orders first appear in the selection, and a list gives that without relying on a set's enumeration order. The number of orders behind one header is probably small enough that the linear check is irrelevant. System.Collections.Generic is already in use, so no new import is needed.

The lookup itself stays as a query per order. Its filters on the order key, the user number and the user name are still what is wanted, and so is its sort. I considered a single query covering all keys, but that would need a different filter form and some way of picking one receipt per order from a mixed result. Calling the existing single-order lookup repeatedly is easier to trust. I do drop its second parameter, orderReturnId, because the method's own comment says it plays no part in the query and its caller is being rewritten anyway.

The separator is a plain comma without a space, held in a constant next to the field names. Whoever reads the field back can then split it without trimming. A header with one despatched order contains no separator at all, so a row selected by order number keeps receiving the bare document number when that order has a quantity. Longer values are now possible for customer selections, and whether the destination column behind DespatchReceiptNumber is wide enough for them still has to be checked in the transforms that map it.

Two smaller cases need a decision. An order that had a quantity but for which no receipt is found is left out, because an empty element between commas would be awkward to interpret. If two orders return the same document number, it is listed once, since the field names documents and not orders. If no order contributes anything, joining an empty list gives an empty string, which is also what the present lookup returns when it finds no receipt.

There is one visible difference for a single-order header. If every line of that order has a zero quantity and the post still goes through, the present lines query the order and may store an older receipt number, whereas the new lines store an empty string. I regard that as part of the same correction: a row that despatched nothing should not claim a document. What remains is that an order with a quantity still relies on the lookup returning its newest receipt first, and I leave that sort untouched.

The locking loop keeps its behaviour, with one lock created per line and the same values attached. Only its comment has to change, because it currently explains that the last key is kept for the number search. sopOrderReturnId then serves the locks alone, and the new list is declared beside the loop so that it is in scope for both the post and the write-back. The class is created through its parameterless constructor, and that is unaffected, as everything new is private.

A test should pin down the two examples above: keys 10, 10 and 12 with quantities giving both numbers in that order, and the case where only order 10 has a quantity giving its number alone. Beyond those, it should cover a single order giving an unseparated number, a selection with all quantities at zero giving an empty string, and two orders sharing one document number giving that number once. Since the lookup talks to Sage directly, these probably have to run against a company with prepared orders.

@@ -3,7 +3,8 @@
  * CreateTransactions checks the id of the first header row and caches which optional header fields
  * it has. It then hands each header row to CreateEntry, which selects outstanding despatch lines
  * by order number or customer, locks the orders involved, applies any detail rows through
- * UpdateDetailEntry, posts, and writes the despatch number back. The iterator position is shared
+ * UpdateDetailEntry, posts, and writes back the despatch number of every order that had a
+ * quantity to despatch. The iterator position is shared
  * by all methods: each MoveChild must be matched by a MoveParent before the next header Read. The
  * configured error action decides whether a failure is rethrown or logged and skipped.
  */
@@ -42,6 +43,10 @@
 		private const string FIELD_HDR_DESPATCH_DATE = "DespatchReceiptDate";
 		private const string FIELD_HDR_ORDER_RETURN_NO = "OrderReturnNo";
 		private const string FIELD_HDR_CUSTOMER = "Customer";
+		/// <summary>
+		/// Placed between the despatch numbers when one header row despatches several orders.
+		/// </summary>
+		private const string DESPATCH_NO_SEPARATOR = ",";
 
 		private Sage.Accounting.Application						_application;
 		/// <summary>
@@ -181,10 +186,13 @@
 
 				if (receiptReturn.DespatchReceiptItems.IsEmpty == false)
 				{
+					// Keys of the orders that have something to despatch. Filled just before the
+					// post and used afterwards to find the despatch numbers.
+					List<string>	despatchedOrderIds	= new List<string>();
+
 					// One concurrency lock is created per line, keyed by its order's db key, with
-					// the listed values attached. sopOrderReturnId keeps the key of the last line;
-					// with lines from orders 10 and 12 it ends as 12 and only that order is
-					// searched for the despatch number.
+					// the listed values attached. Every order in the selection is locked, even if
+					// it turns out to have nothing to despatch.
 					foreach (Sage.Accounting.SOP.SOPDespatchReceiptItem sopDespatchReceiptItem in receiptReturn.DespatchReceiptItems)
 					{
 						sopOrderReturnId	= sopDespatchReceiptItem.SOPOrderReturnDbKey.ToString();
@@ -223,6 +231,10 @@
                   _iterator.MoveParent();
                 }
               }
+
+              // Read before the post, while the lines hold the quantities about to be
+              // despatched.
+              despatchedOrderIds = GetDespatchedOrderIds(receiptReturn.DespatchReceiptItems);
 
               DateTime startTime = DateTime.Now;
               receiptReturn.Post();
@@ -255,9 +267,10 @@
 					_sageWrap.AuditController.OnInsert(_transformId, transaction);
 					if (_tranHasDespatchReceiptNoFld == true)
 					{
-						// Stores the document number found for the last order key back on the
-						// header row; this is an empty string if the query finds nothing.
-						transaction.SetFieldValue(FIELD_HDR_DESPATCH_RECEIPT_NO, GetDespatchNumber(sopOrderReturnId, orderReturnNo), true);
+						// Stores the document numbers of all despatched orders back on the header
+						// row. With orders 10 and 12 despatched both numbers are stored; this is
+						// an empty string if nothing was despatched or no receipt is found.
+						transaction.SetFieldValue(FIELD_HDR_DESPATCH_RECEIPT_NO, GetDespatchNumbers(despatchedOrderIds), true);
 					}
 				}
 				else
@@ -306,6 +319,31 @@
       }
     }
 
+    /// <summary>
+    /// Returns the db key of each order that has at least one line with a quantity to despatch.
+    /// Each key is listed once, in the order in which the orders first appear in the lines.
+    /// </summary>
+    private List<string> GetDespatchedOrderIds(Sage.Accounting.SOP.SOPDespatchReceiptItems sopDespatchReceiptItems)
+    {
+      List<string> orderIds = new List<string>();
+
+      foreach (Sage.Accounting.SOP.SOPDespatchReceiptItem item in sopDespatchReceiptItems)
+      {
+        // A line left at zero takes no part in the despatch.
+        if (item.Quantity != 0)
+        {
+          string orderId = item.SOPOrderReturnDbKey.ToString();
+
+          if (orderIds.Contains(orderId) == false)
+          {
+            orderIds.Add(orderId);
+          }
+        }
+      }
+
+      return orderIds;
+    }
+
 		/// <summary>
 		/// Applies one detail row: finds its line, sets Quantity and, for traceable stock, selects
 		/// serial or batch numbers.
@@ -539,12 +577,33 @@
 		}
 
 		/// <summary>
+		/// Looks up the despatch number of each given order and joins the numbers in the order of
+		/// the keys. An order without a receipt is left out and a number shared by several orders
+		/// is listed once. One order gives its plain number; no orders give an empty string.
+		/// </summary>
+		private string GetDespatchNumbers(List<string> sopOrderReturnIds)
+		{
+			List<string>	despatchNumbers	= new List<string>();
+
+			foreach (string sopOrderReturnId in sopOrderReturnIds)
+			{
+				string	despatchNumber	= GetDespatchNumber(sopOrderReturnId);
+
+				if (string.IsNullOrEmpty(despatchNumber) == false && despatchNumbers.Contains(despatchNumber) == false)
+				{
+					despatchNumbers.Add(despatchNumber);
+				}
+			}
+
+			return string.Join(DESPATCH_NO_SEPARATOR, despatchNumbers.ToArray());
+		}
+
+		/// <summary>
 		/// Looks up despatch receipts for the order key that were made by the current user number
 		/// and user name, sorts them on SOPDespatchReceipt and returns the DocumentNo of the first
-		/// result. Returns an empty string when none match. The orderReturnId argument plays no
-		/// part in the query.
-		/// </summary>
-		private string GetDespatchNumber(string sopOrderReturnId, string orderReturnId)
+		/// result. Returns an empty string when none match.
+		/// </summary>
+		private string GetDespatchNumber(string sopOrderReturnId)
 		{
 			int											activeUserNumber	= _sageWrap.ActiveUserNumber;
 			string									activeUserName		= _sageWrap.ActiveUserName;
